The story window builds its three talk panels in three near-identical copies of the same code. Each copy switches the panels, finds the text label, sets the words and resets or adds the TapLabel. The copies have already drifted apart. The right panel always clears its portrait before loading a new one. The left panel never clears, so when there is no local actor record it keeps whatever name and portrait it showed last, possibly from an earlier story. Panel setup should be shared, and both speaker panels should reset their name and portrait the same way.

Today SetTalkContentUI chooses a panel from content.target and then repeats one pattern three times. The pattern activates one of mCenterTalk, mLeftTalk and mRightTalk and deactivates the other two. It finds the TalkContent label under the chosen panel, writes content.words into it and points mCurContentLabel at it. It then fetches a TapLabel from the same transform, resetting it with ResetTapLableText if one exists and adding one with AddComponent otherwise. The three branches differ only in which GameObject they use and in the child path, "TalkContent" for the centre and "BLAnchor/TalkContent" for both sides. Each branch also calls FindChild on the same path up to three times.

The side panels then fill in the speaker, and this is where the copies differ in behaviour rather than in layout. The right branch writes content.name into "BLAnchor/TalkerName" and fetches the texture at "BRAnchor/TalkerImg". It sets tex.mainTexture to null and only then calls GetItemIcon, and only when content.img is neither "0" nor empty. Its comment says this is done so a previous speaker's picture does not remain. The left branch does the name and texture work only inside the check for a non-null DBActor.LocalActorInfo. It never clears the texture, and with no local actor it touches neither the name nor the portrait.

That gap is a real defect in this window's one job, which is showing the right speaker for each entry. Suppose a story is played while the local actor record exists: the left panel gets that actor's name and portrait. Later another story, or a later left entry, is shown while LocalActorInfo is null. Under the present lines the left panel becomes active with new words but still carries the old name and the old portrait. The right panel can never get into that state, because it clears first.

Two ways out suggest themselves. I could patch the left branch with an else block that blanks the name and nulls the texture, and leave the triplication alone. That fixes the symptom, but the next panel change would again have to be made three times, and this kind of drift comes from exactly that. The other way, which I prefer, is to give the panel steps one home, so that every panel does them identically and the speaker reset is one routine that both sides call.

I split the work into three small private helpers. ShowOnlyPanel takes the panel to show and calls SetActive on mCenterTalk, mLeftTalk and mRightTalk, in that order, passing whether each one is the chosen panel. The order and the resulting states match the present branches exactly. BindTalkLabel takes the panel, the content path and the words. It looks the label transform up once, sets mCurContentLabel and its text, and then resets or adds the TapLabel as today. The comment about each label carrying at most one TapLabel moves onto this helper, since that is where the rule now lives. SetTalker takes a side panel, the image path and the name to show. It writes the name into the TalkerName label, sets the UITexture's mainTexture to null and returns the texture, so the caller can load a picture into it.

Returning the cleared texture rather than passing an image string into SetTalker is deliberate. The two sides decide differently whether to load a picture. The right side skips "0" and empty values of content.img. The left side always passes whatever UIManager.GetPlayerIcon returns for the local actor's type_id and icon type 1. If SetTalker applied the "0"/empty filter to both, the left side would start skipping icons it loads today. Keeping the load in each branch preserves both rules exactly.

The child paths become private constants: CENTER_CONTENT_PATH, SIDE_CONTENT_PATH, TALKER_NAME_PATH, LEFT_IMG_PATH and RIGHT_IMG_PATH. Their values are the literals used today, and the asymmetry stays: the left portrait sits under "BLAnchor" and the right one under "BRAnchor", while both names and both side labels sit under "BLAnchor". I do not resolve these transforms once in InitUI. That would be a separate caching change, and it would also change when a missing child fails.

SetTalkContentUI keeps its three-way branch on content.target and its header comment, but each branch becomes short. The centre branch shows mCenterTalk and binds the label at CENTER_CONTENT_PATH. The left branch shows mLeftTalk and binds SIDE_CONTENT_PATH. It keeps the "set player info" block: with a local actor it calls SetTalker with localplayer.name and loads the portrait into the returned texture, and its comment about icon type 1 stays beside that call. A new else calls SetTalker with string.Empty and ignores the returned texture, which leaves the left panel blank instead of stale. The right branch shows mRightTalk and binds SIDE_CONTENT_PATH. It calls SetTalker with content.name and RIGHT_IMG_PATH, then keeps its existing filtered GetItemIcon call. Its two comments merge into one that explains the clearing now happens inside SetTalker.

There are two changes a player could see. The first is the left panel with no local actor, which now shows an empty name and no portrait. The second is the left panel with a local actor: its texture is now nulled just before GetItemIcon, as the right panel already does. If GetItemIcon fills the texture later rather than at once, the left portrait may be blank for a moment instead of briefly showing the old picture. The right and centre panels behave exactly as now, and so do the labels, the TapLabel handling and the panel switching.

As an example, take a right entry with name "Guard", words "Halt" and img "0". Today the right panel becomes active, the label reads "Halt", the name reads "Guard" and the texture is null with no icon loaded. After the change the same calls happen in the same order, only through BindTalkLabel and SetTalker, and the result is identical. Now take a left entry with words "Hello" while LocalActorInfo is null, after an earlier left entry had shown an actor's name and portrait. Today the panel shows "Hello" beside that earlier name and portrait. After the change it shows "Hello" with an empty name and a null texture.

ResetUI, ResetVar, OnClickScreenBtn and the step counting are untouched. They only call SetTalkContentUI, and its contract stays the same: after the call mCurContentLabel and mCurTapLabel point at the active panel's text. A null mCurTapLabel still means nothing has been shown. Callers are likewise unaffected. The playing-instance state fetches the window by name, casts it and calls SetStoryData, and none of that changes.

The class header gets one more sentence, saying that both side panels reset their speaker name and portrait for every entry. Without it the header would not describe the new guarantee. Everything else in the header remains accurate.

A test should pin down a few cases. Switching between targets 0, 1 and 2 must leave exactly one panel active each time. A second visit to the same label must reuse its TapLabel rather than add another. A left entry with no local actor after one with an actor must end with an empty TalkerName and a null mainTexture. A right entry with img "0" or empty must end with a null texture and no icon request. A right entry with a real img must still request that icon.

@@ -4,7 +4,9 @@
  * screen button does one of three things: it completes the current TapLabel text at once, shows
  * the next entry, or, after the last entry, hides the window and fires CE_STORYEND with the story
  * as its argument. SetTalkContentUI picks the centre, left or right panel from the entry's target
- * and keeps mCurContentLabel and mCurTapLabel pointing at that panel's text.
+ * and keeps mCurContentLabel and mCurTapLabel pointing at that panel's text. Every panel goes
+ * through the same switching and label setup, and both speaker panels reset their name and
+ * portrait on each entry, so nothing from an earlier speaker is left on screen.
  */
 using UnityEngine;
 using zenvodor.app.unit;
@@ -46,6 +48,17 @@
         /// </summary>
         private int mMaxStep;
 
+        // Child paths of the talk label, speaker name and portrait under each panel.
+        private const string CENTER_CONTENT_PATH = "TalkContent";
+
+        private const string SIDE_CONTENT_PATH = "BLAnchor/TalkContent";
+
+        private const string TALKER_NAME_PATH = "BLAnchor/TalkerName";
+
+        private const string LEFT_IMG_PATH = "BLAnchor/TalkerImg";
+
+        private const string RIGHT_IMG_PATH = "BRAnchor/TalkerImg";
+
         public UIInstStoryWindow() : base()
         {
             mPrefabName = "UIInstStoryWindow";
@@ -133,82 +146,38 @@
             // name and portrait, and any other value uses the right panel with the name and image
             // carried by the entry.
             if(content.target == 0) {
-                mCenterTalk.SetActive(true);
-                mLeftTalk.SetActive(false);
-                mRightTalk.SetActive(false);
-                
-                mCurContentLabel = mCenterTalk.transform.FindChild("TalkContent").GetComponent<UILabel>();
-                mCurContentLabel.text = content.words;
-                
-                mCurTapLabel = mCenterTalk.transform.FindChild("TalkContent").GetComponent<TapLabel>();
-				// An existing TapLabel is reset and reused; otherwise one is added. This code
-				// therefore gives each label at most one TapLabel.
-				if (mCurTapLabel != null)
-				{
-					mCurTapLabel.ResetTapLableText();
-				}
-				else
-				{
-					mCurTapLabel = mCenterTalk.transform.FindChild("TalkContent").gameObject.AddComponent<TapLabel>();
-				}
+                ShowOnlyPanel(mCenterTalk);
+                BindTalkLabel(mCenterTalk, CENTER_CONTENT_PATH, content.words);
             }else if(content.target == 1)
-            {                
-                mCenterTalk.SetActive(false);
-                mLeftTalk.SetActive(true);
-                mRightTalk.SetActive(false);
-                
-                mCurContentLabel = mLeftTalk.transform.FindChild("BLAnchor/TalkContent").GetComponent<UILabel>();
-                mCurContentLabel.text = content.words;
-                
-                mCurTapLabel = mLeftTalk.transform.FindChild("BLAnchor/TalkContent").GetComponent<TapLabel>();
-				if (mCurTapLabel != null)
-				{
-					mCurTapLabel.ResetTapLableText();
-				}
-				else
-				{
-					mCurTapLabel = mLeftTalk.transform.FindChild("BLAnchor/TalkContent").gameObject.AddComponent<TapLabel>();
-				}
+            {
+                ShowOnlyPanel(mLeftTalk);
+                BindTalkLabel(mLeftTalk, SIDE_CONTENT_PATH, content.words);
 
                 //set player info
                 ActorInfo localplayer = DBActor.LocalActorInfo;
                 if (localplayer != null)
                 {
-                    mLeftTalk.transform.FindChild("BLAnchor/TalkerName").GetComponent<UILabel>().text = localplayer.name;
-                    UITexture tex = mLeftTalk.transform.FindChild("BLAnchor/TalkerImg").GetComponent<UITexture>();
+                    UITexture tex = SetTalker(mLeftTalk, LEFT_IMG_PATH, localplayer.name);
                     // The player's half-length portrait: TYPE_MONSTER is icon type 1, which the
                     // other windows pass for a player's picture.
                     string icon = UIManager.GetPlayerIcon(localplayer.type_id, (byte)ActorInfo.TYPE.TYPE_MONSTER);
                     ItemManager.GetInstance().GetItemIcon(tex, icon);
                 }
+                else
+                {
+                    // With no local actor the name and portrait are blanked, so an earlier
+                    // speaker's do not remain on the left panel.
+                    SetTalker(mLeftTalk, LEFT_IMG_PATH, string.Empty);
+                }
             }else
             {
-                mCenterTalk.SetActive(false);
-                mLeftTalk.SetActive(false);
-                mRightTalk.SetActive(true);
-
-                mCurContentLabel = mRightTalk.transform.FindChild("BLAnchor/TalkContent").GetComponent<UILabel>();
-                mCurContentLabel.text = content.words;
-                
-                mCurTapLabel = mRightTalk.transform.FindChild("BLAnchor/TalkContent").GetComponent<TapLabel>();
-				if (mCurTapLabel != null)
-				{
-					mCurTapLabel.ResetTapLableText();
-				}
-				else
-				{
-					mCurTapLabel = mRightTalk.transform.FindChild("BLAnchor/TalkContent").gameObject.AddComponent<TapLabel>();
-				}
-				
+                ShowOnlyPanel(mRightTalk);
+                BindTalkLabel(mRightTalk, SIDE_CONTENT_PATH, content.words);
+
                 // The right-hand speaker's name comes from the talk entry itself, not from an
-                // actor record.
-                mRightTalk.transform.FindChild("BLAnchor/TalkerName").GetComponent<UILabel>().text = content.name;
-
-                UITexture tex = mRightTalk.transform.FindChild("BRAnchor/TalkerImg").GetComponent<UITexture>();
-
-                // The texture is cleared first, so a previous speaker's picture does not remain
-                // when img is "0" or empty.
-                tex.mainTexture = null;
+                // actor record. SetTalker clears the texture first, so a previous speaker's
+                // picture does not remain when img is "0" or empty.
+                UITexture tex = SetTalker(mRightTalk, RIGHT_IMG_PATH, content.name);
 
                 if (content.img != "0" && content.img != "")
                 {
@@ -217,6 +186,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes panel the only visible talk panel. The three panels are always switched together,
+        /// so exactly one of them is active after each entry.
+        /// </summary>
+        private void ShowOnlyPanel(GameObject panel)
+        {
+            mCenterTalk.SetActive(panel == mCenterTalk);
+            mLeftTalk.SetActive(panel == mLeftTalk);
+            mRightTalk.SetActive(panel == mRightTalk);
+        }
+
+        /// <summary>
+        /// Writes words into the label at contentPath under panel and points mCurContentLabel and
+        /// mCurTapLabel at it. An existing TapLabel is reset and reused; otherwise one is added, so
+        /// each label carries at most one TapLabel.
+        /// </summary>
+        private void BindTalkLabel(GameObject panel, string contentPath, string words)
+        {
+            Transform labelTrans = panel.transform.FindChild(contentPath);
+
+            mCurContentLabel = labelTrans.GetComponent<UILabel>();
+            mCurContentLabel.text = words;
+
+            mCurTapLabel = labelTrans.GetComponent<TapLabel>();
+            if (mCurTapLabel != null)
+            {
+                mCurTapLabel.ResetTapLableText();
+            }
+            else
+            {
+                mCurTapLabel = labelTrans.gameObject.AddComponent<TapLabel>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the speaker name on a side panel and clears the portrait at imgPath. Returns the
+        /// cleared texture so the caller can load a new picture into it.
+        /// </summary>
+        private UITexture SetTalker(GameObject panel, string imgPath, string talkerName)
+        {
+            panel.transform.FindChild(TALKER_NAME_PATH).GetComponent<UILabel>().text = talkerName;
+
+            UITexture tex = panel.transform.FindChild(imgPath).GetComponent<UITexture>();
+            tex.mainTexture = null;
+
+            return tex;
+        }
+
         public void SetStoryData(DBStory.Story curstory)
         {
             mCurStory = curstory;
